A DALI line can address at most 64 ECGs, and a weak bus supply may feed fewer, yet a port takes any number of them and cannot say how full it is. An overfilled line then goes unnoticed until commissioning.

Let callers ask a port how many ECGs still fit, and add one through the port so that it is refused, with a clear result, once the port is full. The ceiling should be 64 by default and adjustable downwards per port, with out-of-range values brought into range. Copied ports keep their ceiling. Code that works on the list directly must behave as before.

The port keeps its ECGs in ecgList, a public List<DaliEcg> with nothing around it that knows how long it may grow. A DALI line has 64 short addresses for control gear, so a 65th entry describes a device that can never get an address of its own. Today the only way to notice is for each caller to compare the count with a number it has to know for itself. The port is the natural owner of that number, because the list and the powerBus flag already live there.

One fixed ceiling is not quite enough. Where the bus supply is small, the practical limit is lower than the address space, and that differs from port to port. So I want a constant for the hard maximum and a per-port limit that starts at that maximum and can only move between 0 and 64. I clamp rather than throw when a value falls outside that range: asking for 100 gives 64, and asking for -3 gives 0. The class is a plain settings holder, and a planner typing a generous number simply means that the line may be full.

The obvious alternative is to enforce the limit on ecgList itself, by making it private or swapping it for a collection that rejects additions. I rule that out, because the field is public and other code probably reads and fills it directly. Replacing it would break such code or change what it gets. An additional way in, AddEcg, leaves the field as it is and gives new code a checked path. The price is that direct additions can still overfill the list, so the room calculation has to cope with that.

The calculation is the limit minus the current count, never below zero. Take a port with the default limit and 64 ECGs. At present, calling Add on ecgList makes the count 65 and nobody is told. With the new members, GetFreeEcgSlots gives 0, AddEcg returns false and the count stays at 64. With 63 entries, the same call gives one free slot, AddEcg returns true and the count becomes 64.

A second case is a limit lowered after the fact. If a port already holds 25 ECGs and someone sets the limit to 20, I do not want entries to vanish, since they are configuration that somebody entered. The subtraction gives -5, which is reported as 0 free slots, and further additions are refused until at least six entries have been taken out. The list itself is left alone, and the comment on SetEcgLimit says so.

Copies need care. Both CopyTo and CopyFrom go through the settings one by one, so a new setting that is missing from either would be lost without a sound: CopyTo would hand back a port with the default 64, and CopyFrom would keep whatever limit the target had before. Both therefore have to carry it. The limit is a plain number, so afterwards each port can change its own, while the list stays shared as the header comment describes. An ECG added through the copy uses up a slot on the source as well, which is right as long as both stand for the same line.

The header also warns that only the parameterless constructor allocates the lists, and a port built from another with a null list ends up with null too. I treat a missing list as empty, so the full limit is free, and AddEcg creates the list when it first needs it. That makes the header sentence too narrow, so it has to be reworded. A list created this way belongs to that port alone and does not appear on the port it was copied from. Initialising the limit at its declaration means that every constructor starts from 64 before any copying takes place.

I keep the limit private and expose it through methods instead of a public field or property. Ports are probably saved somewhere, and a new public member could turn up in that stored format. The consequence is that a lowered limit is probably not saved along with the port, so whoever loads one would have to set it again; that still has to be checked. ParseCOV takes a List<DaliPort>, and its call is unaffected because no existing member changes its name or type.

Tests should pin down the boundary at 63, 64 and 65 entries, the clamping at both ends, and a limit below the current count leaving the entries in place. They should also cover the limit surviving CopyTo, CopyFrom and the copying constructor, and adding to a port whose list is null. AddEcg does not look for duplicates: the same ECG added twice takes two slots, just as it does on the plain list, and I see no reason to decide that question here.

@@ -1,9 +1,11 @@
 /*
  * Holds one port's settings together with its lists of DaliEcg, DaliGroup and DaliBinaryInput
- * entries, plus a fail-safe level, an enable flag and a signal mode. Only the parameterless
- * constructor allocates the three lists. The copy paths pass list references across, so a copied
- * port and its source share the same lists and entries.
+ * entries, plus a fail-safe level, an enable flag, a signal mode and a limit on the number of ECGs.
+ * Of the constructors only the parameterless one allocates the three lists; AddEcg creates a
+ * missing ecgList. The copy paths pass list references across, so a copied port and its source
+ * share the same lists and entries, while each keeps its own ECG limit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuameTix.Protocols.DALI
@@ -14,12 +16,52 @@
         public bool updateOnInit;
         public bool powerBus;
         public int channelID;
+        /// <summary>
+        /// Number of ECGs one DALI line can address.
+        /// </summary>
+        public const int MaxEcgs = 64;
         public List<DaliEcg> ecgList;
+        private int ecgLimit = MaxEcgs;
         public List<DaliGroup> groupList;
         public List<DaliBinaryInput> binaryInputs;
         public float failSafeLevel;
         public bool enabledFailsafe;
         public DALIFailSignalMode failSignalMode;
+
+        /// <summary>
+        /// Sets how many ECGs AddEcg accepts, for a bus supply that cannot feed a full line.
+        /// Values outside 0 to MaxEcgs are clamped. ECGs already in the list stay there.
+        /// </summary>
+        public void SetEcgLimit(int limit)
+        {
+            ecgLimit = Math.Max(0, Math.Min(limit, MaxEcgs));
+        }
+
+        /// <summary>
+        /// Number of ECGs that still fit, 0 if the list is at or above the limit.
+        /// </summary>
+        public int GetFreeEcgSlots()
+        {
+            int used = ecgList == null ? 0 : ecgList.Count;
+            return Math.Max(0, ecgLimit - used);
+        }
+
+        /// <summary>
+        /// Adds the ECG if there is room for it. Returns false and leaves the list alone if not.
+        /// </summary>
+        public bool AddEcg(DaliEcg ecg)
+        {
+            if (GetFreeEcgSlots() == 0)
+            {
+                return false;
+            }
+            if (ecgList == null)
+            {
+                ecgList = new List<DaliEcg>();
+            }
+            ecgList.Add(ecg);
+            return true;
+        }
 
         /// <summary>
         /// The object initialiser runs the parameterless constructor first, so three empty lists
@@ -38,7 +80,8 @@
                 binaryInputs = this.binaryInputs,
                 failSafeLevel = this.failSafeLevel,
                 enabledFailsafe = this.enabledFailsafe,
-                failSignalMode = this.failSignalMode
+                failSignalMode = this.failSignalMode,
+                ecgLimit = this.ecgLimit
             };
         }
 
@@ -54,6 +97,7 @@
             this.failSafeLevel = baseObject.failSafeLevel;
             this.enabledFailsafe = baseObject.enabledFailsafe;
             this.failSignalMode = baseObject.failSignalMode;
+            this.ecgLimit = baseObject.ecgLimit;
         }
 
         /// <summary>
